When a serial port requested by a provider clashes with the project's system requirements, the compiler error gives only the port number. The user cannot tell which provider asked for the port, or which modes disagree. That error should also name each provider involved with the mode it requests, and the system requirements with theirs. Errors about providers disagreeing among themselves should stay as they are.

The system clash query finds entries on the same port whose type differs from the requested one, then rebuilds each match as a SerialPortRequirement carrying the system's type. At that point the requesting side is lost: the requested type is dropped, and the grouping fills each group with the port number as text instead of anything about who asked. DoError then passes on only the group key, and ReportSerialPortError formats the system clash text with the port number alone. The information is missing because it is thrown away in the query, so changing only the message would not be enough.

I therefore keep the rebuilt requirement as the grouping key and make the group elements useful: one text per provider, made of its name and the mode it asked for. The key already holds the system's mode, so the reporting method can add the system requirements as a last contributor using the existing TextsIde.SystemRequirements label. The list goes in parentheses after the formatted text. Passing the names as an extra format argument would show nothing unless the localized text had a placeholder for it, and I would rather not depend on changing every translation. Appending after formatting also means a brace in a provider name cannot upset string.Format.

Take port 3, requested by providers A and B in the mode with value 1, while the system entry for port 3 has value 2. Today the match becomes a requirement for port 3 with mode 2, its group holds the single text "3", and the error receives only the number 3. With the new query the key is the same, but the group holds A and B, each followed by its mode, and the error ends with A, B and the system requirements label, each next to its mode. If B instead asks for a third nonzero mode, there are two collision groups but both rebuild the same key, so there is still one system clash error for the port, now showing all three modes. That relies on SerialPortRequirement comparing by value, which the present grouping on that key relies on too.

A provider that lists the same port and mode twice would appear twice in the message, so I take distinct names within each collision group. The conditions choosing the matches are untouched, including the skip when either type is zero, so the same clashes are found as before. The error for differing modes between providers keeps its text and its two arguments. I leave contributors out of it deliberately: its message names one requested mode, and listing names there needs its own decision about how to present the other modes.

Tests should pin down the system clash message for one provider, for two providers sharing a mode, and for two providers with different modes on one port, expecting a single error each time as far as the system clash is concerned. A duplicated requirement should name its provider once. A further case should confirm that the mode conflict text is unchanged. Any existing test that compares the full system clash text probably needs its expectation extended.

@@ -264,8 +264,13 @@
 						&& (int)ignoredSerialPort.Value != (int)serialPortCollision.Key.SerialPortType
 						&& ignoredSerialPort.Value != 0
 						&& serialPortCollision.Key.SerialPortType != 0)
-					.Select(ignoredSerialPort => new SerialPortRequirement(ignoredSerialPort.Key, (Core.Api.RuntimeRequirement.SerialPortType)ignoredSerialPort.Value)))
-				.GroupBy(serialPortRequirement => serialPortRequirement, serialPortRequirement => $"{serialPortRequirement.PortNumber}")
+					// Every provider is kept together with the type it asked for, because the rebuilt
+					// requirement only knows the system's type.
+					.SelectMany(ignoredSerialPort => serialPortCollision.Distinct().Select(providerName =>
+						new KeyValuePair<SerialPortRequirement, string>(
+							new SerialPortRequirement(ignoredSerialPort.Key, (Core.Api.RuntimeRequirement.SerialPortType)ignoredSerialPort.Value),
+							$"{providerName}: {serialPortCollision.Key.SerialPortType}"))))
+				.GroupBy(systemConflict => systemConflict.Key, systemConflict => systemConflict.Value)
 				.ToList()
 				.AsReadOnly();
 
@@ -286,24 +291,33 @@
 		{
 			foreach (var groupedSerialPortCollisions in serialPortCollisions)
 			{
-				// Only the group key reaches the message; the provider names inside the group are
-				// not reported.
-				ReportSerialPortError(groupedSerialPortCollisions.Key, errorType);
-			}
-		}
-
-		private void ReportSerialPortError(Core.Api.RuntimeRequirement.SerialPortRequirement serialPortRequirement, ErrorType errorType)
+				// The group's elements are the contributors; they reach the message only for
+				// clashes with system requirements.
+				ReportSerialPortError(groupedSerialPortCollisions.Key, groupedSerialPortCollisions, errorType);
+			}
+		}
+
+		private void ReportSerialPortError(Core.Api.RuntimeRequirement.SerialPortRequirement serialPortRequirement,
+			IEnumerable<string> contributors, ErrorType errorType)
 		{
 			// The alternative-type error names the port and the requested type, while the other
-			// kind names only the port.
+			// kind names the port followed by everyone involved and the type each of them uses.
 			string errorMessageFormat = errorType == ErrorType.SerialPortConflictWithAlternativeType
 				? TextsIde.DetectedSerialPortModeConflict
 				: TextsIde.DetectedSerialPortConflict;
 			object[] errorMessageParameters = errorType == ErrorType.SerialPortConflictWithAlternativeType
 				? new object[] { serialPortRequirement.PortNumber, serialPortRequirement.SerialPortType }
 				: new object[] { serialPortRequirement.PortNumber };
-
-			ErrorListService.AddNewCompilerError(string.Format(errorMessageFormat, errorMessageParameters), false);
+			string errorMessage = string.Format(errorMessageFormat, errorMessageParameters);
+
+			if (errorType == ErrorType.SerialPortConflictWithAlternativeTypeWithExistingFile)
+			{
+				// Here the requirement carries the system's type, not the one a provider asked for.
+				string systemContributor = $"{TextsIde.SystemRequirements}: {serialPortRequirement.SerialPortType}";
+				errorMessage += $" ({GetProviderNameReport(contributors.Concat(new[] { systemContributor }))})";
+			}
+
+			ErrorListService.AddNewCompilerError(errorMessage, false);
 		}
 
 		/// <summary>
